When an injection ends, the monitor forgets everything about it. Its start time is overwritten by the next injection, or cleared when none follows, so the rest of the program can show elapsed minutes during a run but can never say how long a finished one took. Please make the most recently ended injection available to other code: its number, when it started and how long it lasted, with a clear "nothing yet" answer before any has ended. The duration must stay right if the PC clock is changed mid-run. InjectionStartTime must keep behaving as it does today.

The monitor keeps one piece of timing, the static `injectionStartTime`. On each change of the variable the handler reads the number and assigns that field: the current time when the number is above 0, `DateTime.MinValue` otherwise. That assignment is the only place where the end of an injection could be noticed, and it passes over the old value without looking at it. The information needed for a duration is present at that moment and is thrown away by the same statement.

A concrete run shows it. Suppose the variable becomes 1 at 10:00:00, 2 at 10:12:30 and 0 at 10:25:00. Under the present lines `InjectionStartTime` is 10:00:00, then 10:12:30, then `DateTime.MinValue`. After the second change nothing remembers that injection 1 ran for twelve and a half minutes, and after the third nothing remembers injection 2 at all. The notifier that shows elapsed minutes subtracts `InjectionStartTime` from the current time and does so only while it is not `DateTime.MinValue`, so it has nothing to work from once the run is over.

With the new lines the same sequence leaves a result behind. At 10:12:30 `LastFinishedInjection` becomes number 1, started 10:00:00, duration 12:30. At 10:25:00 it becomes number 2, started 10:12:30, duration 12:30. Before the first of these changes it is null, which is the plain "nothing yet" answer. `InjectionStartTime` goes through exactly the three values it has today, so the elapsed-time display is unaffected.

The tempting short version is to subtract the static start time from the current time just before overwriting it. That goes wrong as soon as two monitors exist. The start time is shared by all instances, and each instance probably has its own link and so runs its own handler for the same change. The first handler would record injection 1 properly and restart the shared clock; the second would then find injection 2 apparently running for a few milliseconds and record that as finished, replacing the good result with nonsense.

So I keep the bookkeeping for the running injection in instance fields: `runningNumber`, `runningStartTime` and `runningClock`. Each instance closes only the injection it saw start itself. Two instances then publish practically the same result one after the other, which is harmless. The alternative of naming one instance the timekeeper needs a rule for who it is and what happens if it goes away, and buys nothing over this.

The duration comes from a `Stopwatch`, not from two readings of `DateTime.Now`. Local time jumps by an hour at a daylight saving change, and a run that spans it would be recorded an hour too long or too short; a clock correction during the run does the same on a smaller scale. The start is still given as local time, because that is what `InjectionStartTime` holds and what someone would compare it with. It follows that start plus duration need not equal the wall-clock end when the clock has moved. That is the right way round for a figure called a duration.

The number, start and duration belong together, and a reader may well be on another thread, for instance a timer that refreshes a display. Three separate static fields could be read halfway through an update, giving the number of one injection with the duration of another. I therefore put them in a small object whose values are set only in its constructor and replace the reference in one go, with the static field marked volatile. A reader takes the property once into a local and has a consistent set.

A change that delivers the same positive number again deserves thought. Today it restarts the clock, since the only test is whether the number is above 0. It would be easy to treat an unchanged number as noise, but a sequence with one injection per line may well go from 1 to 1, and then the second 1 really is a new injection. I keep the present reading: every change ends whatever was running, and a positive number starts the next one. The finished record and `InjectionStartTime` then always agree on where the boundary lies.

An instance that has seen no start has a null `runningClock`, so a first change to 0 records nothing rather than inventing a run. Likewise 0 followed by another 0 leaves the last result alone, because the clock is cleared as soon as its injection is recorded. An injection that is cut short counts as ended too: the variable alone does not tell an abort from a normal finish, and the documentation on the new type should say that plainly so nobody reads the duration as a full run.

The number is cut to an integer in the same way as the one that is sent, so 3.0 appears as 3 in both. I take `DateTime.Now` once in the handler and use it for both the shared start time and the instance's own, so the start in the finished record is exactly what `InjectionStartTime` showed during the run when there is a single monitor. The finished record is set before the shared start time moves on, so code that sees a new start can already read the injection before it.

Tests should drive the handler with a stand-in for the core's variable. The sequence 1, 2, 0 should give null, then number 1, then number 2, with `InjectionStartTime` set, set and cleared. A repeated 1 should produce a finished 1, a lone 0 should leave the result null, and a second 0 should not disturb it. The case most worth pinning is two monitors receiving the same changes, where the recorded duration must be that of the real run and not nearly zero.

@@ -4,9 +4,11 @@
  * fires, a link on _SEQCURRINJ is added to a lazily built proxy. Each later change of the variable
  * runs the handler, which reads the number, updates the shared start time and sends the number as
  * a notification. The start time is static, so every instance and every reader of
- * InjectionStartTime sees the same value.
+ * InjectionStartTime sees the same value. Each instance also times the injection it is watching;
+ * when that one ends, its number, start and duration are published in LastFinishedInjection.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -28,7 +30,19 @@
         /// Shared by all instances; the change handler sets it and InjectionStartTime reads it.
         /// </summary>
         private static DateTime injectionStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Replaced as a whole when an injection ends, so a reader on another thread never sees the
+        /// number of one injection with the duration of another.
+        /// </summary>
+        private static volatile FinishedInjection lastFinishedInjection;
         private BspProxy bspProxy;
+
+        // The injection this instance is watching; runningClock is null while none runs. These are
+        // not static: every instance handles the same change, and with a shared clock the second
+        // one would at once end the injection that the first has just started.
+        private int runningNumber;
+        private DateTime runningStartTime;
+        private Stopwatch runningClock;
 
         public InjectionMonitor()
         {
@@ -48,6 +62,15 @@
             get { return injectionStartTime; }
         }
 
+        /// <summary>
+        /// The injection that ended most recently; null until one has ended. Read it once into a
+        /// local, since the next injection to end replaces it.
+        /// </summary>
+        public static FinishedInjection LastFinishedInjection
+        {
+            get { return lastFinishedInjection; }
+        }
+
         public override string Description
         {
             get { return "Monitors the current injection"; }
@@ -61,6 +84,26 @@
         public override Icon Icon
         {
             get { return Application.OpenForms[0].Icon; }
+        }
+
+        /// <summary>An injection that has ended, whether it ran to its end or was cut short.</summary>
+        public sealed class FinishedInjection
+        {
+            internal FinishedInjection(int number, DateTime startTime, TimeSpan duration)
+            {
+                Number = number;
+                StartTime = startTime;
+                Duration = duration;
+            }
+
+            /// <summary>The injection number, truncated like the one that is notified.</summary>
+            public int Number { get; private set; }
+
+            /// <summary>When the injection started, in local time.</summary>
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>How long it ran; changes of the PC clock during the run do not affect it.</summary>
+            public TimeSpan Duration { get; private set; }
         }
 
         private static hp.IHPCore HPCore
@@ -88,9 +131,24 @@
             double injection = 0;
             new NonBlockingCPProxy(hp.HpCore.getInstance().MainCpProxy()).GetVarNumber("_SEQCURRINJ", ref injection);
 
+            // Every change ends the injection that was running, even if the same number comes again:
+            // the next sequence line may start with the same injection number.
+            DateTime now = DateTime.Now;
+            if (runningClock != null)
+            {
+                lastFinishedInjection = new FinishedInjection(runningNumber, runningStartTime, runningClock.Elapsed);
+                runningClock = null;
+            }
+
             // Every change to a positive number restarts the clock, so each new injection gets its
             // own start time; 0 or below clears it.
-            injectionStartTime = injection > 0 ? DateTime.Now : DateTime.MinValue;
+            injectionStartTime = injection > 0 ? now : DateTime.MinValue;
+            if (injection > 0)
+            {
+                runningNumber = (int)injection;
+                runningStartTime = now;
+                runningClock = Stopwatch.StartNew();
+            }
 
             // The number is truncated to int and formatted in the current culture, so 3.0 is sent
             // as 3.
